The rename part of the device panel accepts names it should not. As soon as a device is selected its own name fills the box and rename is already enabled, so one click sends a rename to the same name. Whitespace-only text counts as a name and is passed on with its spaces. Nothing stops a name that another listed device already has. Rename should only be possible when the text is a real change: non-blank after trimming, different from the current name, and not used by another listed device. Handlers should get the trimmed text, and pressing Enter in the name box should also rename.

Today the rename button depends on one test in NameTextBox_TextChanged: the text is not string.Empty and an item is selected. DeviceListBox_SelectedIndexChanged copies the selected device's Name into the box and then calls the text handler once more. So right after a device is picked, the box holds exactly that device's name and rename is enabled. RenameButton_Click only checks SelectedIndex != -1 and a registered handler. It then passes this.nameTextBox.Text unchanged. In this program the renamed handler is wired to a rename routine in the firmware panel, so these no-op or bad renames probably reach the device layer.

Three cases get through. First, the unchanged name. Selecting device "A" puts "A" in the box, and a click sends ("A" device, "A"). Second, blank text. Typing three spaces makes the text non-empty, so rename is enabled and the handler gets "   ". Third, a collision. With devices "Left" and "Right" listed, "Right" selected and "Left" typed, rename is enabled and the handler is asked to create a duplicate. Users pick devices from this list by name, so two identical entries would make the list ambiguous.

The same weak rule also leaves the button state sticky. The old text handler never disables the button when there is text but no selection. It relies on the selection handler's else branch for that. That works, but it means the button state is not always derived from one condition. I want a single predicate that decides everything and a single method that applies it.

So I plan a CanRename predicate. It returns true only when the selected index lies within the item range. The trimmed text must also be non-empty. The trimmed text must differ from the selected device's Name under ordinal comparison, so "a" to "A" still counts as a real rename. Finally, no other DeviceBase in the list may carry the same name under OrdinalIgnoreCase comparison. I use case-insensitive matching for collisions because two entries that differ only in letter case would look like the same device to a user. I use a case-sensitive check against the device's own name so that fixing its capitalisation stays possible. UpdateRenameButton then enables or disables the button from that predicate, and nothing else touches renameButton except the resets in the constructor, LoadDevices and the no-selection branch.

NameTextBox_TextChanged reduces to a call to UpdateRenameButton. The selection handler calls UpdateRenameButton instead of the text handler. The reason for the extra call stays the same: assigning the same text does not raise TextChanged. Its comment needs new wording, though. The old comment says rename stays disabled for an empty name. Now it also stays disabled because the box holds the device's own name. The no-selection branch keeps its explicit DisableButton, which agrees with the predicate anyway.

The click path goes through a shared TryRename. It re-checks CanRename instead of trusting the button state. It invokes deviceRenamed with the selected device and the trimmed text, then re-evaluates the button. Re-checking at click time costs nothing, and it keeps a stale enabled state from ever sending a rejected name. Re-evaluating afterwards matters for the common flow. The caller probably sets the device's Name to the new value, and then the box text equals the current name, so rename disables itself until the user types again. If the handler instead reloads the list through LoadDevices, the selection is gone and the predicate returns false. Either way the button ends up in the right state.

Trimming the name that goes to handlers is a change callers will notice. Today " B " arrives as " B ". With the change it arrives as "B". I think that is what any handler would do anyway, and keeping the surrounding whitespace would conflict with the predicate. The predicate compares trimmed text, so " A " for device "A" would be refused as unchanged even though the raw text differs. The deviceRenamed field comment currently says handlers get the text box content at the time of the click. It has to say they get the trimmed text, from either the button or the Enter key.

Enter in the name box is the other half of making rename usable. Typing a name and then reaching for the mouse is awkward, and the tab order does not help because the rename button comes first. I wire a KeyDown handler in InitializeComponent next to the existing TextChanged wiring. It reacts to a plain Enter with no Shift, Control or Alt and calls TryRename. Only when a rename actually went out does it mark the key as handled and suppress the key press, so the box does not beep. A refused Enter passes through untouched. If the hosting form has an accept button, that button probably sees Enter before the text box does. I leave that as it is; the predicate still guards the handler.

Why not just add a whitespace check to the existing if in NameTextBox_TextChanged? That would fix only the blank case, and the click path would still trust SelectedIndex alone. The duplicate and unchanged-name cases need the selected device and the list items, and the click and Enter paths need the same answer. A shared predicate is the only way the three places cannot drift apart.

I also considered refreshing the list entry text after a rename. But the text is only known to be applied once a handler has acted on it, and the handler may reload the whole list. Reassigning an item in the list box can also raise selection events mid-click. That is outside this goal, so the list entry is left alone and only the button is re-evaluated.

Edge cases. A device whose Name is null: string.Equals with the static overload is null-safe, so the predicate never throws, and any non-blank text counts as different. A null text box Text becomes an empty string through GetTrimmedName. The collision loop compares items by reference to skip the selected device. This also covers one object added twice by LoadDevices, which can happen if a type is both IRDevice and IRMixDevice. The selected device never collides with itself, and its second copy is the same reference. Items that are not DeviceBase are skipped with an as-cast, though LoadDevices only adds DeviceBase entries.

Worked examples. Devices "Left" and "Right", with "Right" selected. The box holds "Right": old code enables rename, new code disables it. Typing "left": old enables and would send "left"; new disables because "Left" matches ignoring case. Typing "  Rear ": old sends "  Rear "; new enables and sends "Rear". Typing "right" over "Right": both enable it, and the new code sends "right". Clearing the box: both disable.

A test should pin down the following. Selecting a device leaves rename disabled. Whitespace-only text keeps it disabled. A name used by another listed device in any letter case keeps it disabled. A case-only change of the device's own name is allowed. The handler receives trimmed text. After a handler sets the device's Name to the given value, the button is disabled again. Enter with a valid name invokes the handler once, and Enter with an invalid name invokes nothing. The existing subscription through AddDeviceRenamed keeps working, since the delegate type and Add/Remove methods stay as they are.

@@ -2,10 +2,11 @@
  * Lists devices in a panel, lets the user pick one and edit its name, and passes the pick to one
  * of three subscriber lists: select, activate or rename. LoadDevices fills the list with IRDevice
  * and IRMixDevice entries and resets the text box and buttons. A change of selection copies the
- * device's Name into the text box and enables select and activate. The text box handler enables
- * rename only while a device is selected and the text is non-empty. Button clicks hand the
- * selected device, plus the current text for rename, to handlers registered through the Add and
- * Remove methods.
+ * device's Name into the text box and enables select and activate. Rename is enabled only while
+ * the text, trimmed, is a real new name for the selected device: not blank, not the device's
+ * current name, and not the name of another listed device. Button clicks (and Enter in the name
+ * box for rename) hand the selected device, plus the trimmed text for rename, to handlers
+ * registered through the Add and Remove methods.
  */
 using ConfigTool_Lib.Device;
 using System;
@@ -168,27 +169,44 @@
     }
 
     /// <summary>
-    /// Checks only that some item is selected. The text is passed as typed, and this method changes
-    /// neither the device nor the list entry.
+    /// Fires only when the current text is an acceptable new name for the selected device (see
+    /// CanRename). Handlers receive the name with leading and trailing white space removed; this
+    /// method changes neither the device nor the list entry.
     /// </summary>
     private void RenameButton_Click(object e, EventArgs ev)
     {
-        if (this.deviceListBox.SelectedIndex != -1 && this.deviceRenamed != null)
-        {
-            this.deviceRenamed((DeviceBase)this.deviceListBox.SelectedItem, this.nameTextBox.Text);
-        }
+        this.TryRename();
+    }
+
+    /// <summary>
+    /// Shared by the rename button and the Enter key in the name box. The rule is checked again
+    /// here rather than trusting the button state. Afterwards the button is re-evaluated, so a
+    /// handler that applied the name leaves rename disabled until the text changes. Returns true
+    /// when the handlers were invoked.
+    /// </summary>
+    private bool TryRename()
+    {
+        bool flag = this.CanRename() && this.deviceRenamed != null;
+        if (!flag)
+        {
+            return false;
+        }
+        this.deviceRenamed((DeviceBase)this.deviceListBox.SelectedItem, this.GetTrimmedName());
+        this.UpdateRenameButton();
+        return true;
     }
 
     private void DeviceListBox_SelectedIndexChanged(object e, EventArgs ev)
     {
         if (this.deviceListBox.SelectedIndex != -1)
         {
-            // Setting the text runs NameTextBox_TextChanged only when the text changes, so its rule
-            // is applied once more below: rename stays disabled for an empty name.
+            // Setting the text runs NameTextBox_TextChanged only when the text changes, so the
+            // rename rule is applied once more below: rename stays disabled, because the box now
+            // holds the device's own name.
             this.nameTextBox.Text = ((DeviceBase)this.deviceListBox.SelectedItem).Name;
             this.activateButton.EnableButton();
             this.selectButton.EnableButton();
-            this.NameTextBox_TextChanged(this.nameTextBox, EventArgs.Empty);
+            this.UpdateRenameButton();
         }
         else
         {
@@ -229,26 +247,99 @@
     }
 
     /// <summary>
-    /// Example: selecting device "A" puts "A" in the box and enables rename. Clearing the box
-    /// disables it, and typing "B" enables it again. Non-empty text with no selection leaves the
-    /// button as it is; the selection handler already disables it whenever the selection is
-    /// cleared.
+    /// Example: selecting device "A" puts "A" in the box and leaves rename disabled. Typing " B "
+    /// enables it (the handler would get "B"), typing only spaces disables it, and typing the name
+    /// of another listed device, in any letter case, disables it too.
     /// </summary>
     private void NameTextBox_TextChanged(object e, EventArgs ev)
     {
-        bool flag = this.nameTextBox.Text != string.Empty;
+        this.UpdateRenameButton();
+    }
+
+    /// <summary>
+    /// Enter in the name box renames like the button does. The key press is swallowed only when a
+    /// rename actually went out, so the box does not beep for it.
+    /// </summary>
+    private void NameTextBox_KeyDown(object e, KeyEventArgs ev)
+    {
+        bool flag = ev.KeyCode == Keys.Enter && !ev.Shift && !ev.Control && !ev.Alt;
         if (flag)
         {
-            bool flag2 = this.deviceListBox.SelectedIndex != -1;
+            bool flag2 = this.TryRename();
             if (flag2)
             {
-                this.renameButton.EnableButton();
+                ev.Handled = true;
+                ev.SuppressKeyPress = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Enables rename exactly when CanRename holds and disables it otherwise.
+    /// </summary>
+    private void UpdateRenameButton()
+    {
+        bool flag = this.CanRename();
+        if (flag)
+        {
+            this.renameButton.EnableButton();
+        }
         else
         {
             this.renameButton.DisableButton();
         }
+    }
+
+    /// <summary>
+    /// A rename is acceptable when a device is selected, the trimmed text is not empty, it differs
+    /// from the device's current name (a change of letter case counts as a difference), and no
+    /// other listed device already carries it, compared without regard to case.
+    /// </summary>
+    private bool CanRename()
+    {
+        int selectedIndex = this.deviceListBox.SelectedIndex;
+        bool flag = selectedIndex < 0 || selectedIndex >= this.deviceListBox.Items.Count;
+        if (flag)
+        {
+            return false;
+        }
+        string name = this.GetTrimmedName();
+        bool flag2 = name.Length == 0;
+        if (flag2)
+        {
+            return false;
+        }
+        DeviceBase device = (DeviceBase)this.deviceListBox.SelectedItem;
+        bool flag3 = string.Equals(device.Name, name, StringComparison.Ordinal);
+        if (flag3)
+        {
+            return false;
+        }
+        return !this.IsNameUsedByOtherDevice(device, name);
+    }
+
+    private string GetTrimmedName()
+    {
+        string text = this.nameTextBox.Text;
+        return text == null ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
+    /// Items are compared by reference, so the selected device never collides with itself, even
+    /// when LoadDevices has listed the same object twice.
+    /// </summary>
+    private bool IsNameUsedByOtherDevice(DeviceBase device, string name)
+    {
+        foreach (object item in this.deviceListBox.Items)
+        {
+            DeviceBase other = item as DeviceBase;
+            bool flag = other != null && (object)other != (object)device && string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase);
+            if (flag)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -287,6 +378,7 @@
         this.nameTextBox.Size = new Size(208, 26);
         this.nameTextBox.TabIndex =12;
         this.nameTextBox.TextChanged += this.NameTextBox_TextChanged;
+        this.nameTextBox.KeyDown += this.NameTextBox_KeyDown;
         this.deviceListBox.BorderStyle =BorderStyle.None;
         this.deviceListBox.Font = new Font(ResourceStrings.DecodeString(1055511794), 15f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
         this.deviceListBox.FormattingEnabled = true;
@@ -388,7 +480,8 @@
     private DeviceForm.DeviceActivatedHandler deviceActivated;
 
     /// <summary>
-    /// Handlers receive the selected device and the text box content at the time of the click.
+    /// Handlers receive the selected device and the trimmed text box content at the time of the
+    /// click or Enter key press.
     /// </summary>
     private DeviceForm.DeviceRenamedHandler deviceRenamed;
 
